The final attach warning fills its title, message and OK label only the first time it is shown. If the pet store texts change while the pop-up is hidden, for example after a language switch, the next showing still has the old wording. Each time the pop-up is shown again it should carry the current texts, and the first showing should behave as it does today.

The class already has a method meant for this. `Enable()` looks up `InvenText` if it is missing and writes `m_uiTitle`, `m_uiMessage` and `m_OK` again. The trouble is its name. Unity calls `OnEnable` when an object becomes active, and `Enable` is not one of its messages, so the engine never runs this method. It is also private, so no other class can call it directly. That leaves `Start`, which Unity runs once in a component's life, as the only thing that fills the labels.

Renaming alone would make the refresh run, but it would also shift the first showing. Unity calls `OnEnable` before `Start` on a new component, so the labels would be read from the parent's `DHPetStoreLoadText` earlier than now. If that component loads its texts in its own `Start`, which still has to be checked, the early read could find nothing ready. I therefore want the first fill to stay in `Start`, after the two listeners are registered, and `OnEnable` to act only from the second showing on. A flag, `m_bStarted`, set after the first fill, says exactly that. Testing `InvenText` for null would nearly do, but the field is protected, so a subclass might set it early, and null would then no longer mean that `Start` has yet to run.

With `OnEnable` live, two copies of the same fill would have to be kept in step, so the body that follows the listener registration in `Start` becomes `RefreshText()`, and both entry points call it. The lookup of the text source stays conditional, so a source that is already set is kept and only its strings are read again.

Take a source whose `ePetStore.OK` text is "OK" at the first showing and "Confirm" by the second. At present `m_OK` reads "OK" both times, because nothing runs on reactivation. With the new lines the first showing enters `OnEnable` with `m_bStarted` false and returns, `Start` writes "OK", and the second showing writes "Confirm". If the texts have not changed, the second showing writes the same strings again and the player sees no difference. The notice text still has its literal backslash-n pairs turned into real newlines on every fill.

The listeners are still added only in `Start`, so reopening the pop-up does not register them twice. Code elsewhere reaches this component through `FinalWarningInfo` and calls `SetItemState`; that call neither touches the labels nor depends on the flag. Dropping the name `Enable` could only matter to something that sends it as a string message, which is unlikely but worth a search. A test should activate the object, change the source texts, deactivate and reactivate it, and check all three labels. It should also check that nothing is written to them before `Start` on the first activation.

@@ -15,6 +15,8 @@
 	public UILabel m_uiMessage;
 	public UILabel m_OK ;
 	protected DHPetStoreLoadText InvenText;
+	// Set once Start has filled the labels. Until then OnEnable leaves the work to Start.
+	private bool m_bStarted = false;
 
 	void OnDestroy()
 	{
@@ -26,6 +28,13 @@
 		LVEventListener.AddListener("OnAttachedEquipMent",this) ;
 		LVEventListener.AddListener("OnExitWarningPopUp", this);
 
+		this.RefreshText();
+		m_bStarted = true;
+	}
+
+	// Fills the labels with the current texts, for Start and for every later showing.
+	void RefreshText()
+	{
 		if(InvenText == null)
 		{
 			// The text source is taken from the parent only if none is set yet.
@@ -41,16 +50,15 @@
 	}
 
 
-	void Enable()
+	void OnEnable()
 	{
-		if(InvenText == null)
+		// On the first showing Unity calls OnEnable before Start, and Start fills the labels.
+		if(!m_bStarted)
 		{
-			InvenText = this.transform.parent.transform.GetComponent<DHPetStoreLoadText>();
+			return;
 		}
-		
-		m_uiTitle.text = this.InvenText.GetList(ePetStore.ATTACK_EQUIP_TITLE);
-		m_uiMessage.text = this.InvenText.GetList(ePetStore.FINAL_ATTACH_NOTICE).Replace("\\n","\n");
-		m_OK.text = this.InvenText.GetList(ePetStore.OK) ;
+
+		this.RefreshText();
 	}
 
 
